Navigation ignores the status codes from the browse library. When a call such as the item count, the item text or the go-to-source check fails, the code carries on with whatever the out value holds. A failed text lookup, or item text with a stray ')' before the '(', makes method matching throw. That aborts the whole navigation, even though the class itself could still be opened. An index beyond the member list is also passed straight to the library. Failures should count as "cannot navigate" or "skip this item", so the existing fallbacks can take over.

Every library call here returns an HRESULT, and the code discards all of them except the one from GoToSource. If GetText fails and leaves itemText null, that line throws a NullReferenceException. The exception escapes getMethodIndex, so the caller never gets to navigateToMemberSource or to its navigateToClassSource fallback. The user lands nowhere, although the class is known.

There is a second way the parsing throws on odd text. The code takes the first '(' and the last ')' and only checks each for -1. If the last ')' comes before the first '(', the length passed to Substring is negative. Take the text "Foo)(int": argsStart is 4 and argsEnd is 3, so Substring(5, -2) is called and throws ArgumentOutOfRangeException. This is the same kind of failure: one malformed item aborts the whole lookup instead of being passed over.

The fix is to treat a failed call as "not possible" at the point where its value is used. I check results with ErrorHandler.Failed, which is probably available from the same SDK assemblies that provide VSConstants and ThreadHelper, in the already imported Microsoft.VisualStudio namespace. I use it rather than comparing against VSConstants.S_OK, because success codes other than S_OK must not be mistaken for failures.

In both navigate methods a failed CanGoToSource now returns false, just as a zero flag does. The flag is not trusted when the query behind it failed. In navigateToMemberSource a failed GetItemCount also returns false. An index at or past count returns false too, so the library is never asked about an item that does not exist. Callers pass either 0 or the result of getMethodIndex. With a non-empty list both are within range, so nothing they get today changes: a false result still sends them on to navigateToClassSource.

In getMethodIndex a failed GetItemCount returns the documented fallback of 0, without parsing anything. I leave the "count == 1" shortcut as it is, so a zero count still runs the loop zero times and returns 0 as before. Inside the loop, a failed GetText or a null itemText skips that item with continue, the same way text without parentheses is already skipped. The remaining items can still match exactly or by prefix. I replace the "argsEnd == -1" test with "argsEnd < argsStart". At that point argsStart is known to be non-negative, so the new test covers the missing ')' case and also the reversed one. An item like "Foo)(int" is now skipped instead of throwing.

I did think about catching exceptions around the whole loop body. That would also hide real bugs in the tokenizer and would give up on an item for reasons that have nothing to do with bad input. Checking the two specific conditions keeps the behaviour exact. I also leave getMethodIndex's handling of a null parameterTypesWithSlash alone. Callers pass the parsed parameter list, and that case is not part of this task. The hr variable is declared once at the GetItemCount call and reused for GetText. The two doc comments and the parsing comment are brought in line, so they mention the out-of-range index, the unreadable size and the skipped items.

A test should cover a member list whose GetText fails for one item while a later item matches exactly: getMethodIndex should return the later index, where today it throws. An item text of "Foo)(int" among others should be skipped rather than throw. navigateToMemberSource with an index equal to the count should return false without any call to CanGoToSource. A CanGoToSource that returns a failure code but leaves a non-zero flag should give false from both navigate methods, where today they go on to GoToSource.

Well-formed lists behave exactly as now. For items "Foo(int)" and "Foo(string)" with requested "System.String", the first item differs at k = 0 and is not recorded, and the second matches exactly, so the result is 1 both before and after.

@@ -60,9 +60,10 @@
         public bool navigateToClassSource() {
             ThreadHelper.ThrowIfNotOnUIThread("navigateToClassSource");
             int canGoToSource;
-            // A zero flag means the library cannot open this item, so GoToSource is not attempted.
-            myClassList.CanGoToSource(myClassIndex, VSOBJGOTOSRCTYPE.GS_DEFINITION, out canGoToSource);
-            if (canGoToSource == 0) {
+            // A failed query or a zero flag means the library cannot open this item, so
+            // GoToSource is not attempted; the flag is not trusted when the query failed.
+            int hr = myClassList.CanGoToSource(myClassIndex, VSOBJGOTOSRCTYPE.GS_DEFINITION, out canGoToSource);
+            if (ErrorHandler.Failed(hr) || canGoToSource == 0) {
                 return false;
             }
             int res = myClassList.GoToSource(myClassIndex, VSOBJGOTOSRCTYPE.GS_DEFINITION);
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// index is expected to come from getMethodIndex on the same object; an empty or missing
-        /// member list gives false before the library is asked.
+        /// index is expected to come from getMethodIndex on the same object; a missing or empty
+        /// member list, an index past its end, or a failed query to the library gives false
+        /// before GoToSource is attempted.
         /// </summary>
         public bool navigateToMemberSource(uint index) {
             ThreadHelper.ThrowIfNotOnUIThread("navigateToMemberSource");
@@ -79,13 +81,15 @@
                 return false;
             }
             uint count;
-            myMemberList.GetItemCount(out count);
-            if (count == 0) {
+            int hr = myMemberList.GetItemCount(out count);
+            // A failed count, an empty list or an index past its end cannot be navigated to, so
+            // the library is never asked about an item that does not exist.
+            if (ErrorHandler.Failed(hr) || count == 0 || index >= count) {
                 return false;
             }
             int canGoToSource;
-            myMemberList.CanGoToSource(index, VSOBJGOTOSRCTYPE.GS_DEFINITION, out canGoToSource);
-            if (canGoToSource == 0) {
+            hr = myMemberList.CanGoToSource(index, VSOBJGOTOSRCTYPE.GS_DEFINITION, out canGoToSource);
+            if (ErrorHandler.Failed(hr) || canGoToSource == 0) {
                 return false;
             }
             int res = myMemberList.GoToSource(index, VSOBJGOTOSRCTYPE.GS_DEFINITION);
@@ -107,7 +111,8 @@
         /// Picks the member list item whose parameter types match, with '/' in the given names
         /// turned into '.'. A single item is returned without parsing. An exact match wins;
         /// otherwise the item of the same arity that matches the longest prefix wins, and the
-        /// fallback is 0, also when there is no member list.
+        /// fallback is 0, also when there is no member list or its size cannot be read. Items
+        /// whose text cannot be read or holds no well-formed parameter list are skipped.
         /// </summary>
         public uint getMethodIndex(string[] parameterTypesWithSlash) {
             ThreadHelper.ThrowIfNotOnUIThread("getMethodIndex");
@@ -116,7 +121,11 @@
                 return 0;
             }
             uint count;
-            myMemberList.GetItemCount(out count);
+            int hr = myMemberList.GetItemCount(out count);
+            // A list whose size cannot be read offers nothing to compare, so the fallback applies.
+            if (ErrorHandler.Failed(hr)) {
+                return 0;
+            }
             if (count == 1) {
                 return 0;
             }
@@ -130,16 +139,22 @@
             int bestMatchSize = 0;
             for (uint i = 0; i < count; i++) {
                 string itemText = null;
-                myMemberList.GetText(i, VSTREETEXTOPTIONS.TTO_DEFAULT, out itemText);
-
-                // Text without '(' and ')' has no parameter list to compare and is skipped; the
-                // last ')' is used so the whole list is kept.
+                hr = myMemberList.GetText(i, VSTREETEXTOPTIONS.TTO_DEFAULT, out itemText);
+                // An item whose text cannot be read is skipped instead of failing the whole
+                // lookup, so the remaining items can still match.
+                if (ErrorHandler.Failed(hr) || itemText == null) {
+                    continue;
+                }
+
+                // Text without '(' and ')' has no parameter list to compare and is skipped, as is
+                // text whose last ')' comes before the first '('; the last ')' is used so the
+                // whole list is kept.
                 int argsStart = itemText.IndexOf('(');
                 if (argsStart == -1) {
                     continue;
                 }
                 int argsEnd = itemText.LastIndexOf(')');
-                if (argsEnd == -1) {
+                if (argsEnd < argsStart) {
                     continue;
                 }
                 string itemArgs = itemText.Substring(argsStart + 1, argsEnd - (argsStart + 1));
